FetchAll tests the data operation's result for being a WidgetViewCollection and then casts the same value to that type again, so one rule is written twice and needs a comment to justify it. State the rule once, with identical results for callers.

After PerformDataOperation returns, FetchAll checks that result is not null, runs an as-conversion on result.ObjectValue only to compare it with null, and then reads ObjectValue again and casts it to the same WidgetViewCollection type. The as-conversion already yields exactly the value the method wants, so the cast repeats work and repeats the long type name. Anyone changing the expected type has to change both spots in step, and the comment above exists mainly to explain why the pair is safe.

I want the conversion to happen once. Simply assigning the as-result inside the null check would do, but FetchAll already hands the packing of its argument to CreateWidgetViewParameter, and unpacking the answer is the matching half of that job. A small private ReadWidgetViews beside it leaves FetchAll reading as pack, call, unpack. I avoid newer null-conditional syntax, because nothing in these lines tells me which language version the project builds with.

The outcomes stay as they are. If ObjectValue holds a WidgetViewCollection with three entries, the present lines pass the test, cast, and assign that same instance; the new lines return that same instance from the single conversion. If ObjectValue holds a plain string, the present test fails and widgetViews keeps its null; the new conversion gives null, which is assigned. A null result gives null both ways, through the explicit check in the helper. An empty collection is still a collection and comes back as such, not as null.

The one difference is that ObjectValue is read once instead of twice on success, which matters only if its getter has side effects, and it probably has none. The call stays inside the try, so an exception while unpacking still reaches the same catch. The gateway assigns what FetchAll returns, and the signature it relies on does not move. A test should go through FetchAll and pin the same instance for a proper collection, and null for a null result, a null ObjectValue and a wrongly typed one.

@@ -38,6 +38,20 @@
             return parameterCollection;
         }
 
+        /// <summary>
+        /// Takes the widget views out of a data operation's result. A null result, or a null or
+        /// wrongly typed ObjectValue, gives null.
+        /// </summary>
+        private ObjectLibrary.BusinessObjects.WidgetViewCollection ReadWidgetViews(PolymorphicObject result)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            return result.ObjectValue as ObjectLibrary.BusinessObjects.WidgetViewCollection;
+        }
+
         #region DataOps
         /// <summary>
         /// No null check is made on the argument, so a null widget view is forwarded as is. The
@@ -56,12 +70,7 @@
                 PolymorphicObjectCollection parameterCollection = CreateWidgetViewParameter(tempWidgetView);
                 PolymorphicObject result = this.AppController.DataBridge.PerformDataOperation(methodName, className, fetchMethod, parameterCollection);
 
-                // The as-test prevents an InvalidCastException. A null or wrongly typed
-                // ObjectValue simply leaves widgetViews null.
-                if ((result != null) && (result.ObjectValue as ObjectLibrary.BusinessObjects.WidgetViewCollection) != null)
-                {
-                    widgetViews = (ObjectLibrary.BusinessObjects.WidgetViewCollection)result.ObjectValue;
-                }
+                widgetViews = ReadWidgetViews(result);
             }
             catch (Exception ee) { if (ErrorProcessor != null) { ErrorProcessor.LogError(methodName, className, ee); } }
 
